In the measure force view, users can't refresh the run tree from the keyboard. It is only redrawn when the surrounding program asks for it. Pressing F5 in an initialised view should rebuild the tree, once per press, and should stop doing so when the view is closed.

AddEvent and RemoveEvent are a matched pair with empty bodies, so the view reacts to no input of its own. The main window calls RefreshTreeControl right after Init, and that is the only way the tree gets rebuilt. If the runs change later, a user at the keyboard can't ask for a fresh tree.

The empty pair is the natural home for a key handler. Attaching in AddEvent ties the shortcut to initialisation, so F5 does nothing on a view that has not been set up; attaching in the constructor would lose that. I use KeyDown rather than PreviewKeyDown because it bubbles: a child control that already handles F5 keeps it, and the view only acts on what is left over. The handler calls RefreshTreeControl, so the key and the main window share one path. KeyEventHandler and Key need the System.Windows.Input namespace.

Holding F5 produces repeated KeyDown events, and rebuilding on each would be wasteful, so repeats are swallowed without a rebuild. Combinations such as Ctrl+F5 are left alone. Close currently only calls Dispose; it has to detach the handler first, otherwise a late key press could reach a tree that is being disposed. Detaching a handler that was never attached is harmless, so closing an uninitialised view stays safe. A repeated Init must detach before it attaches, which is probably what the pair is for. Whether the view itself can hold focus depends on its markup and still has to be checked; with focus in a child, the event bubbles up anyway.

Today, plain F5 passes through the view with no effect. With the handler, the first press rebuilds the tree once and is marked handled, a repeat of the same press is handled without a rebuild, and Ctrl+F5 or F6 passes on unhandled. A test should pin down those cases, plus one rebuild per press after two Init calls and none after Close.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeVio;
 using Algorithm;
 using Display;
@@ -49,12 +50,26 @@
 
         private void AddEvent()
         {
-          
+            this.KeyDown += new KeyEventHandler(MeasureForceView_KeyDown);
         }
 
         private void RemoveEvent()
         {
-           
+            this.KeyDown -= new KeyEventHandler(MeasureForceView_KeyDown);
+        }
+
+        void MeasureForceView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Holding the key down must not rebuild the tree over and over.
+            if (!e.IsRepeat)
+            {
+                RefreshTreeControl();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -79,6 +94,7 @@
         /// </summary>
         public void Close()
         {
+            RemoveEvent();
             Dispose();
         }
 
